When the angry variant replaces a character, it is dropped at the old character's world position with no parent. The inspector already has `angryPoint` and `angryPointLeft` anchors for this, but nothing uses them. So the angry character does not follow any anchor, and designers cannot place it separately for the right and left sides. The angry variant should appear at the angry anchor on the same side the character appeared on, positioned the same way normal characters are. Scenes that leave those anchors unassigned should keep today's placement.

Today `spawnMarah` works like this. It reads `currentPeople.transform.position`, destroys the character through `destroyPeople`, and instantiates `angryPeople[id]` at that stored world position. Nothing parents the new instance. The two serialized anchors meant for the angry state, `angryPoint` and `angryPointLeft`, go unused. Normal characters are treated differently: `shownPeople` parents them under `charShownPoint` or `charShownPointLeft` and sets a local position of (0,0,-1) and scale (1,1,1), so they move with their anchor's animation. The angry variant loses that and stays frozen wherever the normal one happened to be.

To pick the right angry anchor, the code has to know which side the current character is on. There is a `currentSpawn` field holding 1 or 2, but it is assigned in `Update` before `shownPeople` runs. `shownPeople` does nothing when a character already exists, so a roll of 2 while a right-side character is present would still overwrite `currentSpawn` with 2. `doTheSummoning` always shows on side 1 and never touches `currentSpawn`, so after an earlier left-side random spawn the field can still say 2 for a character that sits on the right. As it stands, the field is not a reliable record of the live instance.

I want `currentSpawn` to change only at the moment an instance is actually created. So I move the assignment into the `currentPeople == null` branch of `shownPeople`, set from its `side` argument, and drop the two early assignments in `Update`. This covers both callers: the random rolls pass `i` (1 or 2), and `doTheSummoning` passes 1. The field is private and read nowhere else, so moving the assignment changes nothing outside this feature.

Next, a small helper maps a side to an angry anchor. Side 2 maps to `angryPointLeft` and anything else to `angryPoint`, the same rule `shownPeople` uses for the normal anchors. `spawnMarah` asks for the anchor before calling `destroyPeople`. When an anchor is found, the angry instance is parented to it and gets local position (0,0,-1) and scale (1,1,1), the same treatment as a normal character. When the anchor is unassigned, the old code path runs unchanged: instantiate at `currentAngry` and set the position again. I chose a null fallback over a separate toggle. A scene built in code may never assign these fields, and for that scene the Unity null check on an unassigned `GameObject` reference sends it down the old path.

Another option was to keep the old world position and only reparent while preserving world position. That would still ignore where the designer put the angry anchors, so I rejected it. The other bookkeeping stays as it is. `spawnFlag` is still cleared after `destroyPeople`, `showAngry` is still reset, and the angry instance still becomes `currentPeople`. A later `destroyPeople` from the game manager or `spawnStopper` therefore removes it and sets `spawnFlag` again, as before. The `isSpawning` bools are left as `destroyPeople` sets them.

An example. A roll of 2 with `spawnFlag` set creates a character under `charShownPointLeft` at local (0,0,-1). The game manager then sets `showAngry` and calls `spawnMarah`. Today the angry prefab appears at the character's world position with no parent. With the change, `currentSpawn` is 2 and the angry prefab becomes a child of `angryPointLeft` at local (0,0,-1) with scale 1. If `angryPointLeft` is unassigned, the result is exactly today's. A second case: `showPeople(1)` makes `doTheSummoning` create a right-side character, so `currentSpawn` becomes 1, and a later angry swap uses `angryPoint` even if an earlier random spawn was on the left.

The file's header comment says `spawnMarah` replaces the character "in place", which stops being true once an anchor is assigned, so I reword it. I also extend the comment in `shownPeople` to mention that the side is recorded. No public member changes name or signature, and the game manager's calls to `spawnMarah`, `destroyPeople`, `spawnLvl` and the `showAngry`/`spawnFlag` fields compile and behave as before apart from the placement.

A test should pin down a few cases. A left-side random spawn followed by `spawnMarah` yields an instance whose parent is `angryPointLeft` and whose local position is (0,0,-1). A right-side spawn goes under `angryPoint`. With both angry anchors null, the instance has no parent and sits at the old character's world position. A random roll landing while a character already exists must not change the side later used for the angry swap.

@@ -2,8 +2,9 @@
  * Shows one character prefab at a time at a right or left anchor, and can swap it for an angry
  * variant. Each frame, Update either keeps a requested character summoned or, while spawnFlag is
  * set, rolls for a random appearance. destroyPeople clears the character and sets spawnFlag again,
- * and spawnMarah replaces the character in place. The current instance is tracked in
- * currentPeople.
+ * and spawnMarah replaces the character with its angry variant, placed at the angry anchor on the
+ * side the character appeared on, or in place when that anchor is unassigned. The current instance
+ * is tracked in currentPeople and its side in currentSpawn.
  */
 using UnityEngine;
 
@@ -43,7 +44,6 @@
         // 1 picks the right anchor and a roll of 2 the left.
         int i = Random.Range(0,500);
         if(i == 1 && spawnFlag){
-            currentSpawn = 1;
             shownPeople(id, i);
             charShownPoint.gameObject.GetComponentInParent<Animator>().SetBool("isSpawning", true);
             // Clearing the flag stops further rolls until destroyPeople sets it again.
@@ -51,7 +51,6 @@
         }
 
         if(i == 2 && spawnFlag){
-            currentSpawn = 2;
             shownPeople(id, i);
             charShownPointLeft.gameObject.GetComponentInParent<Animator>().SetBool("isSpawning", true);
             spawnFlag = false;
@@ -61,9 +60,11 @@
 
     private void shownPeople(int peopleID, int side){
         // Does nothing while a character exists. Otherwise the prefab index is rolled from 0 to 2
-        // and stored in id, and spawnMarah later uses that same id for the angry variant.
+        // and stored in id, and spawnMarah later uses that same id for the angry variant. The side
+        // is recorded in currentSpawn only here, so it always matches the live instance.
         if(currentPeople == null){
             id = Random.Range(0,3);
+            currentSpawn = side;
 
             currentPeople = Instantiate(People[id], new Vector3(0,0,0), Quaternion.identity);
 
@@ -119,15 +120,33 @@
     public void spawnMarah(){
         if(currentPeople != null && showAngry){
             currentAngry = currentPeople.transform.position;
+            GameObject anchor = angryAnchorFor(currentSpawn);
             destroyPeople();
             // destroyPeople has just set spawnFlag to true. Clearing it here keeps random spawns
             // off while the angry instance is shown, and that instance becomes currentPeople, so
             // the next destroyPeople removes it.
             spawnFlag = false;
-            currentPeople = Instantiate(angryPeople[id], currentAngry, Quaternion.identity);
-            currentPeople.transform.position = currentAngry;
+            if(anchor != null){
+                // Same placement as a normal character: follows its anchor, offset by -1 on z.
+                currentPeople = Instantiate(angryPeople[id], anchor.transform.position, Quaternion.identity);
+                currentPeople.transform.parent = anchor.transform;
+                currentPeople.transform.localPosition = new Vector3(0,0,-1);
+                currentPeople.transform.localScale = new Vector3(1,1,1);
+            }else{
+                currentPeople = Instantiate(angryPeople[id], currentAngry, Quaternion.identity);
+                currentPeople.transform.position = currentAngry;
+            }
             showAngry = false;
         }
+    }
+
+    // Returns the angry anchor for the given side (2 is left, anything else right), which is null
+    // when that anchor is not assigned.
+    private GameObject angryAnchorFor(int side){
+        if(side == 2){
+            return angryPointLeft;
+        }
+        return angryPoint;
     }
 
     /// <summary>
